GetReportByDateAndWorkshop promises a date in its name but takes none, so a payroll report always totals every settlement ever made for the workshop. GetAllByPersonnelId has the same gap: it returns a person's whole history. Someone who wants one year has to load everything and sift it afterwards.

Let callers limit both to a period. Either end may be left open, and a settlement counts when its own period overlaps the requested one, end days included. Its amounts count in full even when the overlap is partial. Calls that give no dates must return what they return today.

The comment on GetReportByDateAndWorkshop already admits the problem: despite its name it takes no dates and filters only by workshop and general flag. The where clauses bear that out, since workshop and isGeneral are the only things tested before the rows go to QueryGetAll. GetAllByPersonnelId is in the same position, with p.PersonnelID == personnelId as its single condition and a summary that says there is no period limit. Both grow with the age of the data, and neither gives a caller a way to ask for less.

Filtering afterwards is a poor substitute, especially for the report. By the time a caller holds a report row, settlements have already been grouped and summed, so anything outside the wanted period is baked into the totals of that row. The limit has to apply before the grouping, and the natural place is the query itself, beside the conditions that are there now. That also keeps unwanted rows from being loaded, because the grouping comment says the rows are in memory once QueryGetAll has run.

The first design choice is what belonging to a period means. Settlements carry a FromDate and a ToDate, so there are two candidates: lying wholly inside the range, or overlapping it. I choose overlap. With containment, a settlement that straddles the edge of a requested range would silently vanish from it, and a missing payment is harder to notice than one that reaches a few days past the edge. Two periods overlap exactly when each starts no later than the other ends, which gives two short comparisons: p.ToDate >= fromDate and p.FromDate <= toDate.

That form also makes open ends simple. Each comparison involves only one of the two limits, so each can be dropped separately when its limit is null. The query already treats null as "any" for workshop and isGeneral by writing a null test joined with the real comparison, and I follow the same pattern for the dates. A caller can then ask for everything since a day, everything up to a day, a closed range, or no limit at all, without a separate method for each.

The second choice is how to expose it. Optional trailing parameters on the existing methods would be shorter, but they change the signature that compiled callers bind to, and the report form lives in a different project from this class. I prefer overloads: the existing signatures stay exactly as they are and pass null for both dates to the new ones. The form that calls GetReportByDateAndWorkshop(workshopId, isGeneral) and the test that calls it with 7 and true keep compiling unchanged, and there is still only one query per method to maintain. The overloads differ in the number of arguments, so passing null for the dates leaves no ambiguity.

Take workshop 7, general flag true, and two settlements: one from 2023-03-01 to 2023-03-31 with a PurePrice of 1000, another from 2024-03-01 to 2024-03-31 with a PurePrice of 1200. At present the only possible call loads both, and since their years differ they land in two report rows. With a period of 2024-01-01 to 2024-12-31, the first fails because its ToDate of 2023-03-31 is before 2024-01-01. The second passes both comparisons, so the report has a single row with a PurePrice of 1200. Calling without dates still gives both rows, because each new condition is true as soon as its limit is null.

The boundaries deserve a precise look. With the same 2024 settlement, a toDate of 2024-03-01 includes it, because its FromDate equals the limit and the comparison is <=. A toDate of 2024-02-29 leaves it out. On the other side, a fromDate of 2024-03-31 includes it and 2024-04-01 does not. These are full DateTime comparisons, so a limit with a time of day could miss a settlement stored as ending at midnight that day. Callers should pass plain dates, and I put that in the parameter documentation.

Partial overlap raises the question of amounts. If fromDate is 2024-03-10 and toDate is null, the 2024 settlement still matches and its row still shows 1200, not a share for the remaining days. Splitting a settled amount by days would invent figures that nobody settled, and the document details on the row refer to the whole settlement. I state this in the summary of the new overload so that nobody reads the totals as prorated.

Grouping has one consequence worth writing down. The key is workshop, start and end year and month, and general flag, so two settlements for halves of one month can share a row. If the requested period touches only the second half, the row now sums just that settlement, and the document date and number come from the first settlement that matched instead of the first in the whole group. That is right for a limited report, but the comment above the grouping should say so, since "its settlements" otherwise reads as all of them.

A reversed range, with fromDate after toDate, is not rejected. The two comparisons would then keep only settlements that cover both days. I leave that alone: the existing parameters are not validated either, and a form that offers two dates is the better place to tell the user. Throwing here would introduce an error style the surrounding query code does not have.

For the person's list I use the same two comparisons, and the model list is loaded as before. The opening comment of the class should also mention that the report and this list can be limited, because it is the summary of how these queries narrow their rows.

Tests should pin the dateless calls first, comparing them with the new overloads given two nulls. After that I want a settlement before the range, one after it, one touching each end day, one straddling an edge with its full amount, and one covering the whole range. Each open end needs its own case, and the report needs a group in which only one of two settlements matches. The provider behind DB.DataBase probably translates the nullable date comparisons just as it does the nullable workshop one, but that should be checked against a real database.

@@ -3,7 +3,9 @@
  * view or the items table, narrows it by workshop, general flag, period, personnel or id, and
  * hands it to QueryGetAll or QueryGetAllItems to load it as models. The report method then groups
  * the loaded settlements in memory and totals their amounts. GetDocumentArticlesBySettlementId
- * returns the query itself instead of a loaded list.
+ * returns the query itself instead of a loaded list. The report and the list by personnel each have
+ * an overload that is limited to a period; either end of that period may be null, which leaves
+ * the end open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,38 @@
         }
 
         /// <summary>
-        /// Despite its name, this method takes no dates and filters only by workshop and general
-        /// flag, with null meaning any.
+        /// Despite its name, this overload takes no dates and filters only by workshop and general
+        /// flag, with null meaning any. The report then covers settlements of every period.
         /// </summary>
         public static List<PayrollSettlementReportModel> GetReportByDateAndWorkshop(int? workshop, bool? isGeneral)
+        {
+            return GetReportByDateAndWorkshop(workshop, null, null, isGeneral);
+        }
+
+        /// <summary>
+        /// Totals the settlements whose own period overlaps the given one. Amounts are never split:
+        /// a settlement that overlaps the period only in part still counts in full.
+        /// </summary>
+        /// <param name="workshop">The workshop to report on, or null for any.</param>
+        /// <param name="fromDate">
+        /// First day of the period, without a time of day, or null for no lower limit. A settlement
+        /// that ends on this day is included.
+        /// </param>
+        /// <param name="toDate">
+        /// Last day of the period, without a time of day, or null for no upper limit. A settlement
+        /// that starts on this day is included.
+        /// </param>
+        /// <param name="isGeneral">The general flag to match, or null for any.</param>
+        public static List<PayrollSettlementReportModel> GetReportByDateAndWorkshop(int? workshop, DateTime? fromDate, DateTime? toDate, bool? isGeneral)
         {
             var q = (
                     from p in DB.DataBase.View_PayrollSettlements
                     where ((workshop == null) || (p.WorkshopID == workshop))
                     where ((isGeneral == null) || (p.IsGeneral == isGeneral))
+                    // Two periods overlap when each starts no later than the other ends. Each
+                    // clause needs only one limit, so a null limit drops just its own clause.
+                    where ((fromDate == null) || (p.ToDate >= fromDate))
+                    where ((toDate == null) || (p.FromDate <= toDate))
 
                     select p
                     ).AsQueryable();
@@ -65,6 +90,9 @@
             // One group per workshop, start year and month, end year and month, and general flag;
             // the grouping runs in memory after QueryGetAll has loaded the rows. A row carries its group's key, its period,
             // the sums of its settlements and the document date and number of its first settlement.
+            // Only settlements that passed the filters above are in a group. For example, when two
+            // settlements cover the two halves of a month and the period touches only the second
+            // half, the row holds the second settlement alone.
             return ps.GroupBy(p => new { p.WorkshopID, p.FromYear, p.FromMonth, p.ToYear, p.ToMonth, p.IsGeneral })
                 .Select(p => new PayrollSettlementReportModel(p.ToList())
                 {
@@ -91,9 +119,30 @@
         /// </summary>
         public static List<PayrollSettlementModel> GetAllByPersonnelId(Guid personnelId)
         {
+            return GetAllByPersonnelId(personnelId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the settlements of the person whose own period overlaps the given one, even if
+        /// only in part.
+        /// </summary>
+        /// <param name="personnelId">The person whose settlements are wanted.</param>
+        /// <param name="fromDate">
+        /// First day of the period, without a time of day, or null for no lower limit. A settlement
+        /// that ends on this day is included.
+        /// </param>
+        /// <param name="toDate">
+        /// Last day of the period, without a time of day, or null for no upper limit. A settlement
+        /// that starts on this day is included.
+        /// </param>
+        public static List<PayrollSettlementModel> GetAllByPersonnelId(Guid personnelId, DateTime? fromDate, DateTime? toDate)
+        {
             var q = (
                     from p in DB.DataBase.View_PayrollSettlements
                     where p.PersonnelID == personnelId
+                    // The same overlap test as in the report; a null limit drops its clause.
+                    where ((fromDate == null) || (p.ToDate >= fromDate))
+                    where ((toDate == null) || (p.FromDate <= toDate))
                     select p
                     ).AsQueryable();
 
